Asking for the status of one job takes more care than it should. The caller has to build the request body by hand, and a job ID filled in without also setting its companion flag is silently left out of the message, so the server never learns which job was meant. Callers should be able to ask for a job directly by its job ID or by its driver job ID, with an optional authentication key, both synchronously and asynchronously. The identifier they give must always be sent. Existing calls must behave exactly as they do now.

The request type carries two ways to identify a job, and they follow different rules. JobID is a ulong and is written only when JobIDSpecified is true, while DriverJobID is a string and is written whenever it is non-null. A caller who fills in one of them by analogy with the other gets it wrong, and only for JobID, because only that one has a second field that must be set.

The failure is quiet. If someone creates a TypeAppReqGetJobStatus, assigns JobID = 42 and forgets the flag, the serializer treats the value as absent and the body goes out with no JobID element. Nothing on the client side objects. What the server answers to a request naming no job is not something I can tell from this code, but it cannot be a dependable answer about job 42.

The existing entry points, AppReqGetJobStatus and BeginAppReqGetJobStatus, both take the finished request object, so neither can help. By the time they see JobID = 42 with the flag false, that state is a legitimate way to say that no ID is given. Setting the flag for the caller whenever JobID is non-zero would be a guess, and it would still miss JobID = 0, which the class comment explicitly treats as sendable. It would also change what existing callers put on the wire.

So I prefer to let the caller state the intent. Two static methods on the request type, ForJobID and ForDriverJobID, each build a body around one identifier, and ForJobID sets the value and the flag together. With ForJobID(42, null) the body carries a JobID element of 42 and nothing else, where the hand-built version without the flag carries none. ForJobID(0, null) sends a 0 element, consistent with the documented meaning of the flag.

I considered turning JobID into a property whose setter raises the flag. That would alter the result for anyone who assigns JobID and deliberately leaves the flag false, and replacing a public field with a property breaks callers that are already compiled against it or pass it by reference. Parameterised constructors are the other candidate, but XmlSerializer needs a parameterless one, which would then have to be written out, and two constructors taking (ulong, string) and (string, string) say less at the call site than two named methods. Static methods are ignored by the serializer, so the message format is not touched.

The driver job ID has one trap of its own. Since a null DriverJobID is omitted, ForDriverJobID(null, key) would produce a request with no identifier at all, which is the very outcome I am trying to rule out. I throw ArgumentNullException there. That affects only the new path; a hand-built request with a null DriverJobID goes through as before. An empty string is not null, so it is sent as an empty element and the server decides what it means. ForDriverJobID("A17", null) yields a DriverJobID element of A17 and leaves JobIDSpecified false, so no stray JobID of 0 goes along with it.

The authentication key sits one level down, in OperatorInfo.AuthKey. Making callers attach that afterwards would bring back half of the hand assembly, so both methods accept it as a second argument. When it is null I leave OperatorInfo null, which means the element is omitted, the same as in a request where nobody filled it in. A small private helper does this for both, so the two cannot drift apart.

On the proxy I add GetJobStatusByJobID and GetJobStatusByDriverJobID, plus a Begin counterpart for each. They only build the body and pass it to the existing methods, so the SOAP action, the headers and the fault behaviour are those of AppReqGetJobStatus. They carry no SOAP method attributes, because they are not operations of their own. The Begin variants return the same kind of IAsyncResult, so EndAppReqGetJobStatus completes them and no further End method is needed. Its comment names BeginAppReqGetJobStatus as the only source, which becomes too narrow, so I widen it.

One detail of the asynchronous path deserves attention: the null check on the driver job ID runs while the request is being built, before BeginInvoke is reached. A bad argument therefore throws straight from the Begin call and does not surface later from the End method, which is the usual expectation for argument errors.

Tests can stay off the network by serializing the request type. They should pin that ForJobID with 42 and with 0 both write a JobID element, that ForDriverJobID writes DriverJobID and no JobID, that a null driver job ID throws, and that OperatorInfo appears only when a key is given. One more case should serialize a hand-built request with JobID = 42 and the flag false and confirm that the element is still omitted, since existing callers may depend on that.

@@ -5,8 +5,9 @@
  * document-literal envelope, posts it over a connection that is not kept alive, and deserializes
  * the reply body into TypeAppResGetJobStatus and the reply header into AppResHeader. Optional
  * value fields follow XmlSerializer's Specified convention, so each flag must be read before its
- * value is trusted. Both header fields live on the instance, so calls made through one proxy share
- * them.
+ * value is trusted. The ByJobID and ByDriverJobID methods build the request body, flag included,
+ * from a single identifier. Both header fields live on the instance, so calls made through one
+ * proxy share them.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,20 @@
         }
         
         /// <summary>
+        /// Asks for one job by its job ID. With a null authKey no OperatorInfo is sent.
+        /// </summary>
+        public TypeAppResGetJobStatus GetJobStatusByJobID(ulong jobID, string authKey) {
+            return this.AppReqGetJobStatus(TypeAppReqGetJobStatus.ForJobID(jobID, authKey));
+        }
+
+        /// <summary>
+        /// Asks for one job by its driver job ID. With a null authKey no OperatorInfo is sent.
+        /// </summary>
+        public TypeAppResGetJobStatus GetJobStatusByDriverJobID(string driverJobID, string authKey) {
+            return this.AppReqGetJobStatus(TypeAppReqGetJobStatus.ForDriverJobID(driverJobID, authKey));
+        }
+
+        /// <summary>
         /// Starts the same exchange without blocking. The callback runs on completion, and
         /// asyncState comes back through the returned IAsyncResult.
         /// </summary>
@@ -85,7 +100,21 @@
         }
         
         /// <summary>
-        /// Takes the IAsyncResult from BeginAppReqGetJobStatus, blocks until the reply arrives,
+        /// Non-blocking GetJobStatusByJobID; finish it with EndAppReqGetJobStatus.
+        /// </summary>
+        public System.IAsyncResult BeginGetJobStatusByJobID(ulong jobID, string authKey, System.AsyncCallback callback, object asyncState) {
+            return this.BeginAppReqGetJobStatus(TypeAppReqGetJobStatus.ForJobID(jobID, authKey), callback, asyncState);
+        }
+
+        /// <summary>
+        /// Non-blocking GetJobStatusByDriverJobID; finish it with EndAppReqGetJobStatus.
+        /// </summary>
+        public System.IAsyncResult BeginGetJobStatusByDriverJobID(string driverJobID, string authKey, System.AsyncCallback callback, object asyncState) {
+            return this.BeginAppReqGetJobStatus(TypeAppReqGetJobStatus.ForDriverJobID(driverJobID, authKey), callback, asyncState);
+        }
+
+        /// <summary>
+        /// Takes the IAsyncResult from any of the Begin methods, blocks until the reply arrives,
         /// rethrows any failure of the call, and casts the first body part to the response type.
         /// </summary>
         public TypeAppResGetJobStatus EndAppReqGetJobStatus(System.IAsyncResult asyncResult) {
@@ -281,7 +310,7 @@
     /// <summary>
     /// Two job identifiers can go out. JobID is written only when JobIDSpecified is true, and
     /// DriverJobID is written only when non-null. JobID = 0 with the flag set still sends a 0
-    /// element.
+    /// element. ForJobID and ForDriverJobID build a request that is sure to send the one given.
     /// </summary>
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class TypeAppReqGetJobStatus {
@@ -297,6 +326,37 @@
         
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DriverJobID;
+
+        /// <summary>
+        /// Sets JobID together with its flag, so the ID is sent even when it is 0.
+        /// </summary>
+        public static TypeAppReqGetJobStatus ForJobID(ulong jobID, string authKey) {
+            TypeAppReqGetJobStatus request = CreateRequest(authKey);
+            request.JobID = jobID;
+            request.JobIDSpecified = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Rejects a null driverJobID, which would otherwise leave the request naming no job.
+        /// </summary>
+        public static TypeAppReqGetJobStatus ForDriverJobID(string driverJobID, string authKey) {
+            if (driverJobID == null) {
+                throw new ArgumentNullException("driverJobID");
+            }
+            TypeAppReqGetJobStatus request = CreateRequest(authKey);
+            request.DriverJobID = driverJobID;
+            return request;
+        }
+
+        private static TypeAppReqGetJobStatus CreateRequest(string authKey) {
+            TypeAppReqGetJobStatus request = new TypeAppReqGetJobStatus();
+            if (authKey != null) {
+                request.OperatorInfo = new OperatorInfo();
+                request.OperatorInfo.AuthKey = authKey;
+            }
+            return request;
+        }
     }
 
     /// <summary>
